The service note on an "a10" entry has to be sent in two members, observacaoServicoAExecutarParte1 and observacaoServicoAExecutarParte2. Anyone who builds or reads an entry has to cut a long note into two pieces, or glue the pieces back together, on their own. That is easy to get subtly wrong, for example by losing text or joining with a stray separator.

The entry should offer one way to read the whole note as a single text and one way to fill both parts from a single text, given a per-part size. It should fail loudly when the note cannot fit. The JSON keys and the wire format must stay exactly as they are.

RegistroA10_OS carries the service note in two string fields, observacaoServicoAExecutarParte1 and observacaoServicoAExecutarParte2. Each has its own JsonProperty key, and twenty members, from informacoesAdicionaisServico to dataLeituraAnterior, sit between them in the member list. The comment above Parte1 says only that notes are split into the two members and sent under separate keys. Nothing in the class says how a note gets split, and nothing helps with it. Whoever fills the entry, probably the form that assembles the package before sending, has to slice the text by hand. Whoever reads an entry back has to remember to concatenate the two fields in the right order and to cope with either of them being null.

The need comes from the wire format itself. The receiver expects two keys, so the split cannot go away. What can go away is having every caller reimplement the same cut. A slicing mistake there, such as an off-by-one on Substring, a forgotten remainder, or an inserted space, would silently change what the field team sees. That makes this the natural place to put the rule, next to the two fields it governs.

I want two members on RegistroA10_OS. The first is a read-only property, ObservacaoServicoAExecutar, that returns Parte1 followed directly by Parte2, with a null part read as empty. The second is a method, DividirObservacaoServicoAExecutar(texto, tamanhoParte), that fills both parts from one text, using at most tamanhoParte characters for each. The join uses no separator, so that splitting a text and then reading it back gives the same text, character for character.

The property must carry [JsonIgnore]. Newtonsoft serializes public readable properties by default. Without the attribute, the combined note would appear as an extra key next to the two parts, and that would change the package the server receives. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new import is needed. Because the property has no setter, deserialization cannot feed it either. The method is not a property and is never serialized. So the JSON shape, both on write and on read, stays exactly what the JsonProperty attributes define today.

I considered a settable property instead of a method. The setter would need to know the per-part size, and nothing in the class states that size. Inventing a default would bake in a limit the receiver may not share. Passing the size explicitly keeps the method honest: the caller who knows the receiver's limit states it at the call site. For the same reason I do not add a stored setting for the limit. It is not part of the package, and adding a field would risk it being serialized.

For the split itself, a text no longer than tamanhoParte goes entirely into Parte1, and Parte2 becomes string.Empty. A longer text puts its first tamanhoParte characters in Parte1 and the rest in Parte2. For example, with tamanhoParte 10 and the text "Trocar hidrometro", which is 17 characters, Parte1 becomes "Trocar hid" and Parte2 becomes "rometro". Reading the property afterwards gives "Trocar hidrometro" again. Today the same outcome needs the caller to write both Substring calls and the bounds check themselves.

When the text is longer than two parts can hold, I throw an ArgumentException naming texto, rather than truncating. Silently cutting a service instruction is worse than an exception the sender notices. A sender that really wants truncation can cut the text before calling. With tamanhoParte 10, a 25-character text therefore throws and leaves both fields as they were, because the check runs before either field is assigned. That ordering matters. The entry is never left half-updated, with a new Parte1 and a stale Parte2.

I write the overflow check as texto.Length - tamanhoParte > tamanhoParte and not as a comparison with tamanhoParte * 2. Doubling a very large tamanhoParte, close to int.MaxValue, wraps to a negative number. Every text would then look too long. The subtraction cannot overflow once tamanhoParte has been checked positive and the length is non-negative. A tamanhoParte of zero or less is a caller error and throws ArgumentOutOfRangeException naming tamanhoParte. Zero would otherwise send every non-empty text to the "too long" branch with a confusing message.

A null texto clears both parts to null rather than throwing. That mirrors how the fields look on an entry where nobody set a note, and Newtonsoft writes those as null today. Reading the property after that gives an empty string, not null. The property always returns text, which spares readers a null check when they only want to display the note. I state this asymmetry in the property's summary so it is not a surprise.

Length here is counted in UTF-16 chars, as String.Length and Substring count it. A character outside the basic plane that falls exactly on the cut point would be split across the two parts. The property would still rejoin it correctly, but each part on its own would hold half of it. I accept that for now, because the rest of the entry treats all text as plain strings, and the receiver's own limit is probably counted the same way. That is still something to check against the receiver's behaviour.

Comments have to follow. The file header claims that no logic runs in these classes, and that becomes false with the new method. I rewrite it to say the only logic is this note helper and that it adds no JSON key. The RegistroA10_OS summary gains a sentence saying the note can be handled as one text. The Parte1 comment names the two new members and says the keys stay as they are. Parte2 gets its own short summary saying it continues Parte1 without a separator, since the join depends on that. No other member, key or type changes. The list assignments on Registro_OS, and the creation of a RegistroA12_OS elsewhere in the program, compile and behave exactly as before.

Tests should pin several things down. Serializing an RegistroA10_OS after calling the split method produces the two keys and no "ObservacaoServicoAExecutar" key. The 17-character example with a size of 10 splits as above and round-trips through the property. A text of exactly tamanhoParte characters leaves Parte2 as an empty string. A text of exactly twice tamanhoParte fills both parts fully without throwing, and one more character throws and leaves the previous values untouched. A null text nulls both fields, and the property then returns an empty string. A non-positive size throws ArgumentOutOfRangeException. A very large size, such as int.MaxValue, accepts a short text without a spurious overflow failure.

@@ -2,8 +2,9 @@
  * Defines the JSON shape of a data package. Registro_OS is the root and carries a file name, a
  * team code and one list per record type; the RegistroAxx_OS classes describe the entries of those
  * lists. Newtonsoft's JsonProperty attributes fix each JSON key separately from the C# member
- * name, so a member can be renamed without changing the wire format. No logic runs here: the
- * classes are plain public fields, set by whoever serializes or deserializes them.
+ * name, so a member can be renamed without changing the wire format. The classes are plain public
+ * fields, set by whoever serializes or deserializes them; the only logic is a helper on
+ * RegistroA10_OS that joins and splits its two-part service note, and it adds no JSON key.
  */
 using Newtonsoft.Json;
 using progSuporteTorvaDex.Repository;
@@ -175,7 +176,7 @@
 
     /// <summary>
     /// Entry of the "a10" list and the widest shape, mixing ints, decimals, dates and free text for
-    /// one numeroOrdemServico.
+    /// one numeroOrdemServico. Its two-part service note can also be read and filled as one text.
     /// </summary>
     public class RegistroA10_OS
     {
@@ -218,6 +219,8 @@
         public int codigoTipoServicoSolicitado;
         /// <summary>
         /// Service notes are split into Parte1 and Parte2 members, each sent under its own key.
+        /// ObservacaoServicoAExecutar reads them back as one text and
+        /// DividirObservacaoServicoAExecutar fills both from one text; the keys stay as they are.
         /// </summary>
         [JsonProperty("observacaoServicoAExecutarParte1")]
         public string observacaoServicoAExecutarParte1;
@@ -273,6 +276,9 @@
         /// </summary>
         [JsonProperty("dataLeituraAnterior")]
         public string dataLeituraAnterior;
+        /// <summary>
+        /// Second half of the service note, continuing Parte1 directly without any separator.
+        /// </summary>
         [JsonProperty("observacaoServicoAExecutarParte2")]
         public string observacaoServicoAExecutarParte2;
         [JsonProperty("tipoConfiguracaoMapaCadastral")]
@@ -334,6 +340,53 @@
         public int numeroElevadoEconomiasOutras;
         [JsonProperty("observacaoTipoServico")]
         public string observacaoTipoServico;
+
+        /// <summary>
+        /// The whole service note: Parte1 followed directly by Parte2, a null part read as empty,
+        /// so the result is never null. JsonIgnore keeps it out of the JSON; only the two parts
+        /// are sent.
+        /// </summary>
+        [JsonIgnore]
+        public string ObservacaoServicoAExecutar
+        {
+            get
+            {
+                return (observacaoServicoAExecutarParte1 ?? string.Empty)
+                    + (observacaoServicoAExecutarParte2 ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills Parte1 and Parte2 from one text, using at most tamanhoParte chars in each part.
+        /// A text that fits in Parte1 leaves Parte2 empty; a null text sets both parts to null.
+        /// A text longer than two parts throws and leaves both parts unchanged.
+        /// </summary>
+        public void DividirObservacaoServicoAExecutar(string texto, int tamanhoParte)
+        {
+            if (tamanhoParte <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoParte", "O tamanho de cada parte deve ser maior que zero.");
+
+            if (texto == null)
+            {
+                observacaoServicoAExecutarParte1 = null;
+                observacaoServicoAExecutarParte2 = null;
+                return;
+            }
+
+            if (texto.Length - tamanhoParte > tamanhoParte)
+                throw new ArgumentException("A observacao excede o tamanho das duas partes.", "texto");
+
+            if (texto.Length <= tamanhoParte)
+            {
+                observacaoServicoAExecutarParte1 = texto;
+                observacaoServicoAExecutarParte2 = string.Empty;
+            }
+            else
+            {
+                observacaoServicoAExecutarParte1 = texto.Substring(0, tamanhoParte);
+                observacaoServicoAExecutarParte2 = texto.Substring(tamanhoParte);
+            }
+        }
     }
 
     /// <summary>
